When creating a restore point fails, much of the cause is lost. With System Restore enabled, the returned message carries only the PowerShell output, so the reason the WMI attempt failed is missing, and blank output leaves no explanation at all. A WMI failure code appears as a bare number, and a call that returns no code is reported as if it had returned 1. If the temporary registry value cannot be put back afterwards, nobody is told. Failure messages should state every known reason in readable form, and a failed cleanup should reach the log. Success results and the message for disabled System Restore stay unchanged.

Creation has two routes, WMI first and a PowerShell command second, and each can fail for its own reason. When both fail and `IsEnabled()` is true, the text handed back is `c.lj.ggi()` plus `Truncate(result.Combined)`. The WMI reason sits in `message` at that point but never gets into `errorMessage`. The backup view model and the safety gate both take the message from `CreateAsync`, so whatever is missing there is probably missing for the user too.

The gap is worst when the PowerShell output is blank, which probably happens if the command is stopped before it prints anything. The result is then the prefix followed by nothing useful, although a concrete WMI reason is available. I want the message to contain both reasons when both exist, and whichever one exists otherwise. The PowerShell text stays first, because that is what the message holds today, and the WMI reason follows in brackets.

The WMI reason itself is also weak. `CreateViaWmi` returns `c.lj.fai()` followed by the number, so a return value of 5 yields the prefix and "5", which means little to most people. These values are system error codes, so `Win32Exception` can turn them into the text Windows already has for them, in the language of the system. That beats a hand-written table of codes, which would be incomplete and need translating. I keep the number next to the text, since it is the part that can be searched for, and a code Windows does not know still gives a generic description beside it.

Looking up text for the code exposes a second flaw in the same expression. `outParams?[c.lj.fah()] ?? 1u` makes a missing return value look like code 1. Today that only prints a misleading "1", but with a description attached it would claim a specific Windows error that never occurred. So the missing case has to be separated before the conversion and given its own sentence. It remains a failure, so the PowerShell route is still tried after it, and a return value of 0 still gives `(true, c.lj.faj())`.

The third loss is in the `finally` block, where `catch { }` hides a failed attempt to put the registry value back. The machine may then keep the temporary 0 without any trace. Throwing from there would be wrong, because it would replace the method's real result or exception, and that protection is the reason for the catch. Turning a successful creation into a failure would be wrong as well. A warning with the exception and the earlier data is enough, so that someone can set the value by hand; if there was none, the warning says "yok".

Take a return value of 5 and the PowerShell output "boom". Under the present lines the caller gets `c.lj.ggi()` plus "boom". Under the new ones, on an English system, it gets the same start followed by " (WMI: ", then `c.lj.fai()`, "5 (Access is denied.)" and a closing bracket. With blank output the present message adds no visible text to the prefix, while the new one adds "WMI: " and the same reason.

Some edges need care. Both parts go through `Truncate` separately, so a long PowerShell text cannot push the WMI reason out; the message can grow to roughly twice its present length, which I accept. Both are trimmed when joined, because a trailing line break would otherwise split the sentence. If an exception in the WMI call has a blank message, only the PowerShell text is used, exactly as now. When System Restore reads as disabled, the fixed `c.lj.ggh()` text already names the situation, so I leave it alone.

Tests should pin down how the reasons are joined: both present, output blank, WMI reason blank, and an output long enough to be cut with the WMI reason still following it. The code text depends on the system language, so a check there should look for the number and not the wording. The missing return value and the failed cleanup are harder to provoke without a substitute for WMI and the registry, so those probably have to be checked by reading or by hand.

@@ -7,6 +7,7 @@
  * LastCreated are process-wide static state, set only when a creation succeeds. Text from failed
  * commands is capped by Truncate before it reaches callers.
  */
+using System.ComponentModel;
 using System.Management;
 using LanriVio.Core.Tweaks;
 using Microsoft.Win32;
@@ -89,10 +90,10 @@
             }
 
             // IsEnabled is checked only after both routes fail, to pick the message: if the
-            // feature reads as enabled, the PowerShell output is included, cut to 220 characters;
-            // if not, a fixed message is returned.
+            // feature reads as enabled, the reasons from both routes are included, each cut to
+            // 220 characters; if not, a fixed message is returned.
             var errorMessage = IsEnabled()
-                ? c.lj.ggi() + Truncate(result.Combined)
+                ? c.lj.ggi() + DescribeFailure(result.Combined, message)
                 : c.lj.ggh();
             Logger.Error(c.lj.ggj() + errorMessage, null);
             return (false, errorMessage);
@@ -103,15 +104,36 @@
             try
             {
                 // If the value existed before, it is rewritten with its original data and kind; if
-                // it was absent or null, the temporary 0 is deleted. Errors here are swallowed, so
-                // they cannot replace the method's result or exception.
+                // it was absent or null, the temporary 0 is deleted. Errors here are only logged,
+                // so they cannot replace the method's result or exception.
                 if (previousValue.Exists && previousValue.Value != null)
                     RegistryHelper.Write(c.lj.doc(), c.lj.ezz(), c.lj.gfz(), previousValue.Value, previousValue.Kind);
                 else
                     RegistryHelper.Delete(c.lj.doc(), c.lj.ezz(), c.lj.gfz());
             }
-            catch { }
-        }
+            catch (Exception restoreError)
+            {
+                // The earlier data is named so that the value can be put back by hand.
+                var previousData = previousValue.Exists && previousValue.Value != null
+                    ? previousValue.Value
+                    : "yok";
+                Logger.Warn("Geçici kayıt değeri eski hâline getirilemedi. Önceki değer: " + previousData, restoreError);
+            }
+        }
+    }
+
+    /// <summary>
+    /// İki yolun hata nedenlerini tek metinde birleştirir; boş olan neden atlanır.
+    /// </summary>
+    private static string DescribeFailure(string powerShellOutput, string wmiMessage)
+    {
+        if (string.IsNullOrWhiteSpace(wmiMessage)) return Truncate(powerShellOutput);
+
+        // Each reason is cut on its own, so a long PowerShell output cannot push out the WMI one.
+        var wmiReason = "WMI: " + Truncate(wmiMessage.Trim());
+        return string.IsNullOrWhiteSpace(powerShellOutput)
+            ? wmiReason
+            : $"{Truncate(powerShellOutput.Trim())} ({wmiReason})";
     }
 
     /// <summary>Restore noktasını WMI üzerinden oluşturur. Geri dönüş: (başarı, açıklama).</summary>
@@ -131,13 +153,17 @@
             inParams[c.lj.fag()] = 100;      // BEGIN_SYSTEM_CHANGE
 
             using var outParams = restoreClass.InvokeMethod(c.lj.fad(), inParams, null);
-            // A missing output object or missing return value counts as 1, which is failure. Only
-            // 0 is success; any other code is appended to the failure text, so a return of 5 gives
-            // the prefix followed by 5.
-            var returnValue = Convert.ToUInt32(outParams?[c.lj.fah()] ?? 1u);
-            return returnValue == 0
-                ? (true, c.lj.faj())
-                : (false, $"{c.lj.fai()}{returnValue}");
+            // A missing output object or missing return value is a failure with its own text, so
+            // it is not mistaken for a real error code.
+            if (outParams?[c.lj.fah()] is not { } rawValue)
+                return (false, "WMI yöntemi bir sonuç kodu döndürmedi.");
+
+            // Only 0 is success; any other code is appended to the failure text together with the
+            // description Windows has for it.
+            var returnValue = Convert.ToUInt32(rawValue);
+            if (returnValue == 0) return (true, c.lj.faj());
+            var reason = new Win32Exception(unchecked((int)returnValue)).Message;
+            return (false, $"{c.lj.fai()}{returnValue} ({reason})");
         }
         catch (Exception ex)
         {
